Clicking the scan button again while a scan is still animating cancels it, but the flash image stays frozen at whatever opacity the fade had reached. It hangs as a half-transparent layer over the live camera until the next scan. The same happens when Escape or the exit button ends a scan mid-flash.

A cancelled scan also uses up its turn in the hand alternation even when it never reached the sprite swap, so the next scan skips a hand.

Cancelling should leave the flash fully clear. Only scans that actually show a hand should advance the alternation.

The scan is a coroutine. It freezes the camera, sets `scaning`, and starts the sound. It then ramps the flash alpha up in 0.15 steps with a short wait after each one, and sets it to exactly 1. After another 0.1 second wait it turns on the three filters, swaps the hand sprite, and fades the flash back down in 0.067 steps to an explicit 0. Every alpha change is written into a local `cFlash` copied from `xFlash.color` and assigned back.

A second click goes to the else branch of `BtnScan_Click`. That branch restarts the camera, turns the filters off, calls `StopCoroutine("Scaner")` and clears `scaning`. Nothing there touches the flash. The coroutine is the only code that ever brings the alpha back to 0, and it is stopped before reaching that final assignment. The flash keeps whatever alpha the last step wrote.

Here is a concrete case. A user clicks twice quickly, and the second click lands after three fade-in steps. The flash sits at 0.3 over a camera that is live again, with the filters off. If the second click lands three steps into the fade-out, the alpha is left near 1 − 2·0.067 ≈ 0.87, which is almost opaque. The exit path calls `BtnScan_Click` when `scaning` is true, so leaving a screen mid-scan carries the same stuck flash onto screen 0. The program's status line prints the flash alpha, and there it would show a value between 0 and 1 instead of 0.00.

The hand alternation has a related flaw. `iHand` is flipped as the very first statement of the coroutine, before the first yield, and the sprite is only assigned much later. Take the starting value of 1. A first scan cancelled during the fade-in sets `iHand` to 0 without ever showing `sHand[0]`. The next complete scan flips it to 1 and shows `sHand[1]`, so hand 0 is skipped. The comment above the toggle promises alternation starting with 0, and that is only true when no scan is ever cancelled.

I will handle the flash through one small helper that writes an alpha into `xFlash.color` while keeping its RGB. This is the same copy, set and assign that the coroutine already does inline. The coroutine uses the helper for the fade-in, the exact-1 step, the fade-out and the final 0, so the step values and waits stay as they are. The cancel path calls the same helper with 0. I considered keeping `cFlash` as a field so the cancel path could reuse it. The helper is simpler, because it always starts from the image's current colour rather than a snapshot that could go stale.

In the cancel branch I move `StopCoroutine("Scaner")` to the front. That way the coroutine is dead before the flash is cleared, and no pending step can write over the reset. The camera restart, the three filter flags and clearing `scaning` follow as before, so callers see the same camera and filter state afterwards. The only difference they notice is an alpha of 0 on the flash. The sound started by `aS.Play()` is left alone. A cancelled flash can still finish its short sound, and I do not want to change audio behaviour that nothing asks about.

For the alternation, the coroutine computes the next index into a local at the start and commits it to `iHand` only right before `xLayer.sprite` is assigned. A scan cancelled before the swap then leaves `iHand` untouched, and the next scan shows the hand that the cancelled one would have shown. A scan cancelled after the swap has already committed, which is correct because that hand was displayed. I will update the comment to say that only scans reaching the swap advance the alternation. `sHand` still needs at least two sprites. For an uncancelled sequence nothing changes: from 1 the scans still show 0, then 1, then 0.

A test should start a scan and let a frame or two pass, cancel it, and assert that the flash alpha is 0. It should then check that the camera is playing again and that `fx`, `fx2` and `fx3` are disabled. A second test should cancel one scan before the swap and run another to completion, and assert that the hand sprite is "hand 0". A full uninterrupted scan must still end at alpha 0 with the filters on.

@@ -109,44 +109,46 @@
             SetScreen(0);
         }
     }
+    void SetFlashAlpha(float a)
+    {
+        Color cFlash = xFlash.color;
+        cFlash.a = a;
+        xFlash.color = cFlash;
+    }
     IEnumerator Scaner()
     {
-        // Alternates between sHand[0] and sHand[1] on each scan, starting with 0, so sHand needs
-        // at least two sprites.
-        iHand = (iHand == 0) ? 1 : 0;
+        // Alternates between sHand[0] and sHand[1] on each scan that reaches the sprite swap,
+        // starting with 0, so sHand needs at least two sprites. A scan cancelled before the swap
+        // leaves iHand as it was, so the next scan shows the hand this one would have shown.
+        int nextHand = (iHand == 0) ? 1 : 0;
 
         Show(false);
         scaning = true;
 
         print(Screen.height);
 
-        Color cFlash = xFlash.color;
-        cFlash.a = 0;
         aS.Play();
         // Alpha steps through 0, 0.15, … 0.9 (seven steps), then is set to exactly 1 below because
         // the float steps stop short of it.
         for (float i = 0; i <= 1; i += 0.15f)
         {
-            cFlash.a = i;
-            xFlash.color = cFlash;
+            SetFlashAlpha(i);
             yield return new WaitForSeconds(0.01f);
         }
-        cFlash.a = 1;
-        xFlash.color = cFlash;
+        SetFlashAlpha(1);
         yield return new WaitForSeconds(0.1f);
         fx.enabled = true;
         fx2.enabled = true;
         fx3.enabled = true;
+        iHand = nextHand;
         xLayer.sprite = sHand[iHand];
 
         for (float i = 1; i >= 0; i -= 0.067f)
         {
-            cFlash.a = i;
-            xFlash.color = cFlash;
+            SetFlashAlpha(i);
             yield return new WaitForSeconds(0.01f);
         }
-        cFlash.a = 0;
-        xFlash.color = cFlash;
+        SetFlashAlpha(0);
     }
     public void BtnScan_Click()
     {
@@ -154,11 +156,14 @@
             StartCoroutine("Scaner");
         else
         {
+            // Stops the coroutine first so it cannot touch the flash again, then clears the flash,
+            // which a click during the fade would otherwise leave partly opaque over the camera.
+            StopCoroutine("Scaner");
+            SetFlashAlpha(0);
             Show(true);
             fx.enabled = false;
             fx2.enabled = false;
             fx3.enabled = false;
-            StopCoroutine("Scaner");
             scaning = false;
         }
     }
